The interval rules in viewmodelCoreNotification_Interval are tiring to read and easy to get wrong. Each of the seven weekday codes is checked by hand once when the start is worked out and again when the repeat step is chosen. The repeat step takes ten separate checks to reach two outcomes, and the window end repeats the same month count under code after code. Each weekday should be stated once, and codes that share an outcome should read as one rule. Every code must keep the start, repeat step and window end it gets today.

The weekday handling is the plainest problem. To find the start, the code compares Interval_In with "Mon", then "Tue", and so on to "Sun", and each match calls CoreClock.GetNextWeekday with the matching DayOfWeek. That is seven four-line blocks that differ only in a string and an enum member. Everything they say is a pairing of code and day, but the pairing is buried in control flow.

Interval_Run_Check then walks the same seven codes again. Here the day does not matter, because every branch assigns "1W". So the set of weekday codes exists twice, and nothing ties the two copies together. If one spelling changes in the first ladder and not in the second, the start moves to the right weekday while the repeat step quietly stays at its initial "1D". A weekly reminder would then repeat daily, with no exception to point at the cause.

The same method has a smaller version of the habit. Three separate checks on the D, W and M endings all assign Interval_In to Interval_Run. Together with the weekdays, that makes ten conditions for two outcomes. The comment above them already gives the rule in one sentence: digit codes repeat at their own size and weekday codes repeat weekly. I want the code to have the same shape as that sentence.

The window end has the same trouble in an else-if chain. "2D" and "3D" both add one month, "4D", "5D", "6D" and "1W" all add two, and "2W" and "1M" both add four. Eight conditions produce three windows, and a reader has to compare the bodies to notice that. Grouping the codes by window shows the schedule directly: which codes get one month, which get two and which get four.

For the weekdays I settle on a private static dictionary from code to DayOfWeek, named Weekday_Codes, beside the properties. The start calculation needs the day, so it uses TryGetValue and passes the result to GetNextWeekday. The repeat step only needs to know whether the code is a weekday, so ContainsKey is enough there. Both methods now depend on the same seven entries, which removes the chance of the two lists drifting apart.

I consider a switch statement first, since it is the usual cure for a ladder of string comparisons. It would tidy each method, but the start would still need seven case labels with seven calls or assignments, and the repeat step would need the seven labels again. The duplication between the methods is the part that can actually cause a wrong schedule, and a switch leaves it in place.

Deriving the day from the enum is another route, for instance by comparing the first three letters of each DayOfWeek name with the code. That is shorter, but it hides the accepted codes behind a string trick and makes the setting format depend on how enum members happen to be spelled. Enum parsing does not help directly either, because "Mon" is not a member name. An explicit table is a few lines longer and can be read at a glance.

For the repeat step and the window end I keep plain conditions joined with ||. The suffix tests are not equality tests, so a lookup would not suit them, and the window groups are short enough to read on one line each. I also keep the == true comparisons, since the surrounding code writes its boolean checks that way and changing that habit is a separate matter.

Matching has to stay as strict as it is. The present comparisons use == on strings, which is ordinal and case-sensitive, and a Dictionary keyed by String with its default comparer behaves the same way. So "mon" in lower case finds no weekday today and finds none afterwards, and its repeat step stays "1D". I do not pass a case-insensitive comparer, because that would change which settings are accepted.

Null deserves a look, because TryGetValue and ContainsKey throw ArgumentNullException on a null key where == simply returns false. In Interval_Run_Check the first thing evaluated is Interval_In.EndsWith("D"), so a null already fails there with a NullReferenceException and never reaches the dictionary. In the start calculation, the comment just above the weekday handling places the D, W and M suffix checks before it, so a null fails there first as well.

In Interval_Run_Check the weekday test becomes an else if after the combined suffix test. Today all ten checks run one after another, so in principle a later one could overwrite an earlier one. In practice none can: every weekday code ends in a lowercase letter and the suffixes are capitals, so no code satisfies both kinds of test. Making the branches exclusive states that fact without altering any result.

Take "Mon", created on Wednesday 5 June 2024 at 10:00. Today the first comparison matches and GetNextWeekday gets that time and DayOfWeek.Monday; in the repeat step, the three suffix checks fail and the "Mon" block assigns "1W". With the table, TryGetValue yields DayOfWeek.Monday, so GetNextWeekday receives the same two arguments once, presumably giving 10 June. The suffix condition is false, ContainsKey is true, and Interval_Run is again "1W".

Take "5D" at the same moment. Its repeat step is "5D" both ways, through the D ending. For the window end, the present chain passes over "2D", "3D" and "4D", reaches its own branch and adds two months, giving 5 August 2024 at 10:00. In the grouped chain the one-month condition is false and the next one contains "5D", so the same two months are added. "2W" reaches the four-month group and ends on 5 October, as it does now.

Existing tests already construct the class with "2W" and "Mon" and check the start, the repeat step and the window, so those two must keep passing untouched. Since a table entry can be mistyped just as a branch can, the useful addition would cover all seven weekday codes, asserting both the DayOfWeek of the start and a repeat of "1W". One code from each end of the window groups, such as "3D", "4D", "1W" and "1M", would pin the regrouping, and "mon" staying at "1D" would pin the case rule.

@@ -7,6 +7,7 @@
  * before these helpers run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MideLor
 {
@@ -24,6 +25,19 @@
         /// Stays "1D" when the code matches none of the forms Interval_Run_Check recognises.
         /// </summary>
         public String Interval_Run { get; set; } = "1D";
+
+        // The weekday codes and the day each one stands for. Start_DateTime and
+        // Interval_Run_Check both go by this list.
+        private static readonly Dictionary<String, DayOfWeek> Weekday_Codes = new Dictionary<String, DayOfWeek>
+        {
+            { "Mon", DayOfWeek.Monday },
+            { "Tue", DayOfWeek.Tuesday },
+            { "Wed", DayOfWeek.Wednesday },
+            { "Thu", DayOfWeek.Thursday },
+            { "Fri", DayOfWeek.Friday },
+            { "Sat", DayOfWeek.Saturday },
+            { "Sun", DayOfWeek.Sunday }
+        };
 
         public viewmodelCoreNotification_Interval(String Resync_Type, String Notification_Interval)
         {
@@ -79,76 +93,23 @@
             }
             // Weekday codes end in a lowercase letter, and EndsWith is case-sensitive, so none of
             // them also matches the D, W or M checks above.
-            if (Interval_In == "Mon") 
+            DayOfWeek Interval_Weekday;
+            if (Weekday_Codes.TryGetValue(Interval_In, out Interval_Weekday) == true)
             {
-                Interval_Start_DateTime = CoreClock.GetNextWeekday(Interval_Start_DateTime, DayOfWeek.Monday);
-            }
-            if (Interval_In == "Tue")
-            {
-                Interval_Start_DateTime = CoreClock.GetNextWeekday(Interval_Start_DateTime, DayOfWeek.Tuesday);
-            }
-            if (Interval_In == "Wed")
-            {
-                Interval_Start_DateTime = CoreClock.GetNextWeekday(Interval_Start_DateTime, DayOfWeek.Wednesday);
-            }
-            if (Interval_In == "Thu")
-            {
-                Interval_Start_DateTime = CoreClock.GetNextWeekday(Interval_Start_DateTime, DayOfWeek.Thursday);
-            }
-            if (Interval_In == "Fri")
-            {
-                Interval_Start_DateTime = CoreClock.GetNextWeekday(Interval_Start_DateTime, DayOfWeek.Friday);
-            }
-            if (Interval_In == "Sat")
-            {
-                Interval_Start_DateTime = CoreClock.GetNextWeekday(Interval_Start_DateTime, DayOfWeek.Saturday);
-            }
-            if (Interval_In == "Sun")
-            {
-                Interval_Start_DateTime = CoreClock.GetNextWeekday(Interval_Start_DateTime, DayOfWeek.Sunday);
+                Interval_Start_DateTime = CoreClock.GetNextWeekday(Interval_Start_DateTime, Interval_Weekday);
             }
         }
 
         private void Interval_Run_Check()
         {
             // Digit codes repeat at their own size; all seven weekday codes repeat weekly.
-            if (Interval_In.EndsWith("D") == true)
+            if (Interval_In.EndsWith("D") == true
+                || Interval_In.EndsWith("W") == true
+                || Interval_In.EndsWith("M") == true)
             {
                 Interval_Run = Interval_In;
             }
-            if (Interval_In.EndsWith("W") == true)
-            {
-                Interval_Run = Interval_In;
-            }
-            if (Interval_In.EndsWith("M") == true)
-            {
-                Interval_Run = Interval_In;
-            }
-            if (Interval_In == "Mon")
-            {
-                Interval_Run = "1W";
-            }
-            if (Interval_In == "Tue")
-            {
-                Interval_Run = "1W";
-            }
-            if (Interval_In == "Wed")
-            {
-                Interval_Run = "1W";
-            }
-            if (Interval_In == "Thu")
-            {
-                Interval_Run = "1W";
-            }
-            if (Interval_In == "Fri")
-            {
-                Interval_Run = "1W";
-            }
-            if (Interval_In == "Sat")
-            {
-                Interval_Run = "1W";
-            }
-            if (Interval_In == "Sun")
+            else if (Weekday_Codes.ContainsKey(Interval_In) == true)
             {
                 Interval_Run = "1W";
             }
@@ -165,35 +126,15 @@
             {
                 Interval_End_DateTime = Interval_End_DateTime.AddDays(14);
             }
-            else if (Interval_In == "2D")
+            else if (Interval_In == "2D" || Interval_In == "3D")
             {
                 Interval_End_DateTime = Interval_End_DateTime.AddMonths(1);
             }
-            else if (Interval_In == "3D")
-            {
-                Interval_End_DateTime = Interval_End_DateTime.AddMonths(1);
-            }
-            else if (Interval_In == "4D")
+            else if (Interval_In == "4D" || Interval_In == "5D" || Interval_In == "6D" || Interval_In == "1W")
             {
                 Interval_End_DateTime = Interval_End_DateTime.AddMonths(2);
             }
-            else if (Interval_In == "5D")
-            {
-                Interval_End_DateTime = Interval_End_DateTime.AddMonths(2);
-            }
-            else if (Interval_In == "6D")
-            {
-                Interval_End_DateTime = Interval_End_DateTime.AddMonths(2);
-            }
-            else if (Interval_In == "1W")
-            {
-                Interval_End_DateTime = Interval_End_DateTime.AddMonths(2);
-            }
-            else if (Interval_In == "2W")
-            {
-                Interval_End_DateTime = Interval_End_DateTime.AddMonths(4);
-            }
-            else if (Interval_In == "1M")
+            else if (Interval_In == "2W" || Interval_In == "1M")
             {
                 Interval_End_DateTime = Interval_End_DateTime.AddMonths(4);
             }
